Once the character leaves the ground it cannot be steered. Input is ignored until it lands, so jumps and falls cannot be corrected mid-air. I want an opt-in, per-character amount of air steering. It should default to none, so existing characters behave exactly as they do now.

In `UpdateVelocity` the only place `desiredVelocity` affects movement is inside the `if (grounded == true)` block. There the difference to the current velocity is capped by `maxVelocityChange`, or three times that when braking, and added on. When `grounded` is false, none of that runs. `currentVelocity` is just the controller's velocity plus the gravity step, so horizontal speed is frozen from takeoff until landing. For a motor that `dino` uses with `canJump = true`, this means a jump cannot be aimed after it starts.

I will add a public `airControl` factor that scales `maxVelocityChange` while airborne. It is a plain public float like `maxRotationSpeed`, so it can be set from the inspector or from scene setup code. The default is 0, which keeps today's behaviour for every existing character, including `amico`, which sets nothing. I considered reusing the grounded block with an extra multiplier. But the grounded path also zeroes the vertical part, handles instant stop and triggers jumps, none of which belongs in the air. So the airborne case gets its own `else` branch.

In that branch I project both the current and the desired velocity onto the plane of `transform.up`. Only horizontal motion is steered, so gravity and the jump's upward speed are never touched. The change is capped at `maxVelocityChange * Mathf.Clamp01(airControl)`, so a value above 1 cannot make air steering stronger than ground steering. The branch is skipped entirely when `airControl` is 0 or below. The three-times braking boost is deliberately not applied in the air.

Take an airborne frame with zero horizontal velocity and a horizontal `desiredVelocity` of (5,0,0). Today `currentVelocity` keeps a horizontal part of 0, and only gravity changes it. With `airControl` at 0.2 and `maxVelocityChange` at 10, the change is (5,0,0), which is under the cap of 2 per frame only if it is smaller. Since it is not, it is clamped to (2,0,0), and the character drifts toward the input over about three frames. A test should pin down that `airControl = 0` gives exactly the same velocity as now, and that the vertical component is unaffected by air steering.

@@ -6,6 +6,9 @@
 	
 	private CharacterController controller;
 	public float maxRotationSpeed = 270.0f;
+	// Fraction (0..1) of maxVelocityChange that may steer the character while airborne.
+	// 0 keeps the old behaviour of no steering until landing.
+	public float airControl = 0.0f;
 	private bool firstframe = true;
 		
 	private void OnEnable()
@@ -92,6 +95,18 @@
 				jumping = true;
 			}
 		}
+		else if (airControl > 0) {
+			// In the air only the velocity along the character's up plane is steered,
+			// so gravity and jump speed are left alone.
+			Vector3 planarVelocity = Util.ProjectOntoPlane(velocity, transform.up);
+			Vector3 desiredPlanar = Util.ProjectOntoPlane(desiredVelocity, transform.up);
+			Vector3 airChange = desiredPlanar - planarVelocity;
+			float maxAirChange = maxVelocityChange * Mathf.Clamp01(airControl);
+			if (airChange.magnitude > maxAirChange) {
+				airChange = airChange.normalized * maxAirChange;
+			}
+			currentVelocity += airChange;
+		}
 		
 		// Apply gravity.
 		currentVelocity += transform.up * -gravity * Time.deltaTime;
